When the wizard's after-complete panel has been deleted or can no longer be found, the designer just hides the related settings and validation says nothing about it. Validation should warn about the broken panel reference, pointing at that property, without rejecting the wizard for it.

IsVisibleProperty computes afterCompletePanelExists from two conditions: AfterCompletePanel is set, and it resolves against KBase. Its comment says outright that a reference which no longer resolves is treated like no reference, so both cases hide the after-complete properties. For display that is reasonable, but it also hides a real mistake. Someone who chose a panel that was later deleted sees AfterCompletePanelAsNewStep disappear, and InternalValidateData goes from the layout warnings to the SDT check without mentioning the panel.

I want one definition of "set but unresolvable", used by both the visibility rule and the validation. A small private method, IsAfterCompletePanelMissing, holds it. The visibility expression becomes "set and not missing", which gives the same answer as today in all three states: unset, resolvable and dangling. Showing the dependent properties for a dangling reference would be another way to hint at the trouble, but it would offer options for a panel that does not exist, so I leave visibility alone. The report is a warning, not an error, because a wizard that passes validation today with a stale reference should not start being rejected. The text is written in place, since a shared message resource would need an entry outside this class.

Take a node whose AfterCompletePanel points to a deleted panel and whose SDT is set. Today afterCompletePanelExists is false, the property is hidden and nothing is reported about the panel. With the new lines it is still false and hidden, but the output also gains a warning positioned on AfterCompletePanel, and checking carries on. With AfterCompletePanel null, the method returns false before calling Resolve, so an unset panel stays silent.

The warning goes ahead of the SDT check, so a node with both a stale panel and no SDT gets both messages in one run. The comment on the SDT check speaks only of layout warnings, so it has to be widened. A test should pin down the three reference states, the warning level, that the warning alone does not change the validation result, and that the stale panel is still reported when the SDT is missing. I take it that the designer selects a property by the name given to FormDesignerPosition, as the code probably does for the SDT; that is worth checking for AfterCompletePanel in the designer.

@@ -110,12 +110,18 @@
         #endregion
 
         #region INodeIsVisibleProperty implementation
+        // True when AfterCompletePanel is set but the object it refers to no longer resolves.
+        private bool IsAfterCompletePanelMissing()
+        {
+            return this.AfterCompletePanel != null && this.AfterCompletePanel.Resolve(this.KBase) == null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             // A reference that is set but no longer resolves is treated the same as no reference,
             // so both cases hide the after-complete properties.
-            bool afterCompletePanelExists = this.AfterCompletePanel != null && this.AfterCompletePanel.Resolve(this.KBase) != null;
+            bool afterCompletePanelExists = this.AfterCompletePanel != null && !this.IsAfterCompletePanelMissing();
             switch (propertyName)
             {
                 case "AfterCompletePanelAsNewStep":
@@ -279,8 +285,21 @@
                         }));
             }
 
-            // The SDT is checked after the layout warnings, so one run can report those warnings
-            // together with this error. Its position points at the SDT property.
+            // IsVisibleProperty hides the after-complete properties when the panel is missing, so
+            // the broken reference is reported here. It is only a warning and checking continues.
+            if (this.IsAfterCompletePanelMissing())
+            {
+                output.Add(new OutputError(
+                        "The panel selected in AfterCompletePanel could not be found.",
+                        MessageLevel.Warning,
+                        new IPosition[]
+                        {
+                            new FormDesignerPosition(this, "AfterCompletePanel")
+                        }));
+            }
+
+            // The SDT is checked after the layout and panel warnings, so one run can report those
+            // warnings together with this error. Its position points at the SDT property.
             if (SDT == null)
             {
                 output.Add(new OutputError(
